The gift card test only shows that one card, with one reference, pays its cashback once. It never shows that a second card bought by the same member earns its own cashback. It also never shows that the pay-once guard is tied to the reference rather than to the member. A check is wanted that holds both rules together, so a regression in either is caught.

The existing gift card test registers a member, seeds a gift_master row with a discount of 10, and inserts one card with reference "R" plus the regno at status 0. It then drives `_CardDeatilsupdate` with status 0 and status 1. After the status-1 update the etype 2 balance is 50. A second status-1 update leaves it at 50. The comment beside that repeat says the cashback is paid only once "for this reference", and the header comment says it "pays only once". The test has only one reference, though, so it cannot tell a guard keyed on the reference from one keyed on the member or the gift. A service that paid one cashback per member in total would pass it just as well. Nothing covers the ordinary case of a member buying two cards.

I want a separate test rather than a second card inside the existing one. That test ends with `_Dashboard` reporting "50.00" and with `cardmateralldetails` read through `.Single()`. A second card would break both of those checks, and each of them is worth keeping as it stands. A fresh member in its own method keeps the two scenarios apart. The new test needs no coupon row, because it says nothing about coupons.

The new case inserts two cards against the same gift. The first has reference "R" plus the regno and an amount of 500. The second has "S" plus the regno and an amount of 200. Both go in with status 0 and an empty orderid, as in the existing test. With a discount of 10, the first status-1 update, with orderid O1, should bring the etype 2 balance to 50, exactly as today. The second card's update, with orderid O2, should return the success prompt and raise the balance by 20 to 70. Repeating that second update must leave 70, which pins the once-only rule to each reference separately. The dashboard's vengiftcashback should then read "70.00". It probably sums the member's cashbacks, and that assumption still has to be checked against the service. Finally, `cardmateralldetails` should return two rows, one per card, which follows from the existing test reading a single row for a single card.

Under the current service, if the guard were per member, the second update would leave the balance at 50 and the new assertion of 70 would fail. If there were no guard at all, the repeat would push the balance to 90 and fail the second check of 70. Only per-reference behaviour gives 50, then 70, then 70. The loop over two parallel arrays keeps the two insert calls in the same shape as the existing one and avoids duplicating the long query string.

The header comment's "it pays only once" becomes slightly misleading once a member is shown to be paid twice. I will make it say once per reference and mention the second card. The voucher test and the existing gift card test stay exactly as they are.

@@ -3,7 +3,7 @@
  * the member's wallet. In the second, voucher endpoints that fetch a token, list products, buy
  * vouchers and read an order back. In the first test the gift and coupon rows are seeded directly
  * and the card is inserted with status 0. Only an update to status 1 pays out, and it pays only
- * once.
+ * once per reference; a second card with its own reference earns its own cashback.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -48,6 +48,31 @@
         }
 
         [Fact]
+        public void GiftCardCashbackIsPaidOncePerReference()
+        {
+            Member m = Outside.Register();
+            string gift = "G" + m.Regno;
+            Db.Scalar("insert into gift_master (id,brandname,iconimageurl,discount) values ('" + gift + "','Cafe','http://img/cafe.png',10)");
+            string[] references = { "R" + m.Regno, "S" + m.Regno };
+            string[] amounts = { "500", "200" };
+            for (int i = 0; i < references.Length; i++)
+                Assert.Equal("Add successfully!!", (string)Service.Result(Service.Call("POST", "insertcard?UserId=" + m.Regno + "&giftProductId=" + gift +
+                    "&amount=" + amounts[i] + "&quantity=1&name=Asha&phoneno=" + m.Mobile + "&email=a@example.com&refreneceId=" + references[i] + "&status=0&orderid=")));
+
+            // A discount of 10 gives 50 on the 500 card and 20 on the 200 card.
+            Service.Call("POST", "_CardDeatilsupdate?orderid=O1&userid=" + m.Regno + "&refreneceId=" + references[0] + "&status=1");
+            Assert.Equal(50m, (decimal)Service.Result(Service.Get("Getbalance?mRegno=" + m.Regno + "&etype=2")));
+            string second = "_CardDeatilsupdate?orderid=O2&userid=" + m.Regno + "&refreneceId=" + references[1] + "&status=1";
+            Assert.StartsWith("Your cashback has been successfully completed!", (string)Service.Result(Service.Call("POST", second)));
+            Assert.Equal(70m, (decimal)Service.Result(Service.Get("Getbalance?mRegno=" + m.Regno + "&etype=2")));
+            // Repeating the second reference's update pays nothing more.
+            Service.Call("POST", second);
+            Assert.Equal(70m, (decimal)Service.Result(Service.Get("Getbalance?mRegno=" + m.Regno + "&etype=2")));
+            Assert.Equal("70.00", (string)Service.Result(Service.Get("_Dashboard?regno=" + m.Regno)).Single()["vengiftcashback"]);
+            Assert.Equal(2, Service.Result(Service.Get("cardmateralldetails?userid=" + m.Regno)).Count());
+        }
+
+        [Fact]
         public void GiftVouchersAreBoughtFromTheVoucherApi()
         {
             Assert.False(string.IsNullOrEmpty((string)Service.Result(Service.Get("GetHubbleTokenAsync"))));
